The recent-files class keeps its entries in an untyped queue, although it regularly takes entries out of the middle and reads from the newest end. As a result, removing or promoting a file rebuilds the whole collection, file names are matched by several separate loops that do not all compare the same way, and the names of the stored settings are spelled out again in each method that touches them. Please rework the internals so that ordering, name matching and settings names each have one definition. Public members, menu order, the ten-entry limit and already saved lists must keep working exactly as now.

The class holds its entries in a non-generic Queue, and a queue only offers adding at one end and taking from the other. That suits the overflow case in Add, where the oldest entry falls out once the count passes maxCount. It suits nothing else here. Remove needs to take an entry from any position, BringToFront needs to move one, and UpdateMRUMenuItem needs to read by index from the newest end. Each of them works around the container.

The workarounds are where the bulk comes from. BringToFront first asks Contains whether the name is there, then walks the queue once to copy every entry that does not match, and walks it again to append the one that does. Remove repeats the first of those passes. GetFileList copies the queue into an object array and then copies that into a typed array, because the container does not know its element type. UpdateMRUMenuItem calls GetFileList twice for one menu slot, so it builds four arrays to read one thumbnail and one name.

Name matching is the part that bothers me most. Contains and GetIndex lower-case both names and then compare them. BringToFront and Remove use String.Compare with its ignore-case argument instead. For ordinary paths the two agree, but Remove and BringToFront rely on both at once: Contains is the gate and the other comparison picks the entry. If the two ever disagreed, the gate would open and the loop would find nothing to act on. I want one answer to the question of whether a file is listed, and one position that goes with it.

The third repetition is in the settings. The key made of "MRU" and an index, and its companion with "Thumb" on the end, are put together separately in RemoveMru, LoadMruList, SaveMruList and ClearMru. These strings are the saved format, so a slip in any one of the four would quietly orphan data. They deserve a single definition, with values identical to today's.

A List of MostRecentFile is the natural container. It is typed, it can be indexed, it removes at a position, and its ToArray already returns what GetFileList promises. I did consider a LinkedList, which moves nodes cheaply, but the menu and the saved keys both work by index and a linked list has none. With at most ten entries the cost of shifting elements is of no interest, so RemoveAt(0) for overflow is fine.

The direction of the list is a real choice. Newest first would make the menu lookup simpler, since slot 0 would be index 0. But the index is also the number in the stored key, and today MRU0 is the oldest entry. Reversing the list would either turn every saved list upside down on the next load or force a conversion on saving and loading, and it would change the order GetFileList returns. So I keep oldest first and say so in a comment on the field, because everything else depends on it.

For matching, GetIndex becomes the only lookup. It keeps the lower-casing comparison, since that is the rule that already decides whether Remove and BringToFront do anything, and it hands the search to FindIndex. Contains is then just a test of that result against -1. Remove and BringToFront ask for the index and act on that position directly, so the gate and the action can no longer use different rules.

Lower-casing the argument before the search also preserves a small detail: a null file name still throws in GetIndex and Contains, even when the list is empty, and therefore still throws in Remove and BringToFront. Switching to the ignore-case overload everywhere would be shorter, but it accepts null, so a null name would silently come back as not found. A rework of the internals is no reason to alter that.

One difference in principle is that the present loops in Remove and BringToFront act on every matching entry, whereas an index names only the first. Add refuses a name that Contains already finds, so the list should never hold two matches. The exception would be code that changes an entry's FileName after it has been added, which I consider unlikely and not something this class supports.

Take three entries, /tmp/a.txt, /tmp/b.txt and /tmp/c.txt, added in that order, and a call to BringToFront with /TMP/A.TXT. Today Contains says yes, the first pass builds a new queue with b and c, and the second pass appends a, giving b, c, a. With the list, GetIndex returns 0, the entry is taken out and appended, and the result is again b, c, a. Menu slot 0 then reads index 3 - 1 - 0, which is 2, and shows a in both cases.

RemoveMru on /tmp/a.txt with the original a, b, c is the case that touches storage. The present lines delete MRU2 and MRU2Thumb, rebuild the queue as b, c and call SaveMruList, which writes b under MRU0 and c under MRU1. The new lines do the same in the same order, with the deletion going through a small helper and the removal using the index the method has already looked up. The second Contains check inside it goes away, because an index of -1 has already returned by then. I keep the deletion ahead of the removal so that a failing settings call still leaves the entry in memory.

The key helpers stay private and static, since they depend only on the index. LoadMruList and SaveMruList use them for reading and writing, and ClearMru and RemoveMru share the one that deletes a name together with its thumbnail. Loading still skips a missing name, and saving still writes only the indexes the list has. I leave both of those policies alone; they are separate questions from where the key text lives.

In UpdateMRUMenuItem I read the entry once from the list and take both Thumb and FileName from it. A negative slot number still passes the Count check and still fails on the index; the exception type becomes the list's own instead of the array's, but the surrounding catch handles it the same way. GetFileList must go on returning a fresh array and not the list itself, so that a caller looping over it is unaffected by later changes, and ToArray gives exactly that. With Queue gone, the System.Collections import has no purpose and can go too.

The existing tests already exercise overflow, removal of the first and last entries, and a reload from settings, and they call only public members whose signatures do not move. What I would add is a check that BringToFront and Remove match regardless of letter case and keep the other entries in order, that bringing the newest file forward changes nothing, and that the MRU0 key holds the oldest file name after a save. The last one matters most, because it is what protects lists that users have already saved.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,11 +12,13 @@
 		/// This is the width and height in pixels of the thumbnails made for the menu.
 		/// </summary>
 		public const int mruIconSize = 64;
-		Queue files;
+		// Kept oldest first: index 0 is the next entry to be dropped and is stored as MRU0, and
+		// the last index is the newest entry. The saved settings depend on this order.
+		List<MostRecentFile> files;
 		int maxCount = 10; // default
 
 		public MostRecentFiles() {
-			files = new Queue();
+			files = new List<MostRecentFile>();
 		} // MostRecentFiles()
 
 		public int Count {
@@ -30,75 +31,61 @@
 
 
 		public MostRecentFile[] GetFileList() {
-			// Return the queue as an array
-
-			object[] objfiles = files.ToArray();
-			MostRecentFile[] mrfiles = new MostRecentFile[objfiles.Length];
-			objfiles.CopyTo(mrfiles, 0);
-			return (mrfiles);
+			// Return a copy of the list as an array, oldest entry first
+			return (files.ToArray());
 		} // GetFileList()
 		public bool Contains(string fileName) {
-			// Check if the specified entry is in the queue
-			string findFile = fileName.ToLower();
-			foreach (MostRecentFile mrf in files) {
-				string listFile = mrf.FileName.ToLower();
-				if (String.Compare(listFile, findFile) == 0)
-					return (true);
-			} // foreach (MostRecentFile mrf in files)
-
-			return (false);
+			// Check if the specified entry is in the list
+			return (GetIndex(fileName) != -1);
 		} // Contains()
 		public int GetIndex(string fileName) {
-			// Return the index of the given filename in the queue (-1 if not found)
-			String findFile = fileName.ToLower();
-			int n = 0;
-			foreach (MostRecentFile mrf in files) {
-				string listFile = mrf.FileName.ToLower();
-				if (String.Compare(listFile, findFile) == 0)
-					return (n);
-				n++;
-			} // foreach (MostRecentFile mrf in files)
-
-			return (-1);
+			// Return the index of the given filename in the list (-1 if not found). Every lookup
+			// by name goes through here, so letter case is ignored in the same way everywhere.
+			string findFile = fileName.ToLower();
+			return (files.FindIndex(mrf => String.Compare(mrf.FileName.ToLower(), findFile) == 0));
 		} // GetIndex()
 		public void Add(MostRecentFile mrf) {
 			if (!Contains(mrf.FileName)) {
-				files.Enqueue(mrf);
+				files.Add(mrf);
 
-				// If the size of the queue is greater than maxCount, dequeue
-				// the next in line
+				// If the size of the list is greater than maxCount, drop
+				// the oldest entry
 				while (files.Count > maxCount)
-					files.Dequeue();
+					files.RemoveAt(0);
 			} // if (!Contains(mrf.FileName))
 		} // Add()
 		public void BringToFront(string fileName) {
-			if (!Contains(fileName))
+			int index = GetIndex(fileName);
+			if (index == -1)
 				return;
-			Queue newQueue = new Queue();
-			foreach (MostRecentFile mrf in files) {
-				// The first pass keeps every other entry in order, and the second pass appends the
-				// matches, which puts the named file at the newest end.
-				if (String.Compare(mrf.FileName, fileName, true) != 0)
-					newQueue.Enqueue(mrf);
-			} // foreach (MostRecentFile mrf in files)
-			foreach (MostRecentFile mrf in files) {
-				if (String.Compare(mrf.FileName, fileName, true) == 0)
-					newQueue.Enqueue(mrf);
-			} // foreach (MostRecentFile mrf in files)
 
-			files = newQueue;
+			// The newest end is the end of the list, so the entry is taken out and appended
+			// there; the other entries keep their order.
+			MostRecentFile mrf = files[index];
+			files.RemoveAt(index);
+			files.Add(mrf);
 		} // BringToFront()
 		public void Remove(string fileName) {
-			if (!Contains(fileName))
-				return;
-			Queue newQueue = new Queue();
-			foreach (MostRecentFile mrf in files) {
-				if (String.Compare(mrf.FileName, fileName, true) != 0)
-					newQueue.Enqueue(mrf);
-			} // foreach (MostRecentFile mrf in files)
+			int index = GetIndex(fileName);
+			if (index != -1)
+				files.RemoveAt(index);
+		} // Remove()
 
-			files = newQueue;
-		} // Remove()
+		// Settings key that holds the file name of the entry at the given index
+		private static string FileKey(int index) {
+			return ("MRU" + index.ToString());
+		} // FileKey()
+
+		// Settings key that holds the thumbnail of the entry at the given index
+		private static string ThumbKey(int index) {
+			return (FileKey(index) + "Thumb");
+		} // ThumbKey()
+
+		// Deletes both the file name and the thumbnail stored for the given index
+		private static void DeleteStoredEntry(Settings settings, int index) {
+			settings.Delete(FileKey(index));
+			settings.Delete(ThumbKey(index));
+		} // DeleteStoredEntry()
 
 		public void AddMru(Settings settings, string path) { AddMru(settings, path, null, false); }
 
@@ -133,15 +120,11 @@
 				if (index == -1)
 					return;
 
-				if (Contains(filename)) {
-					// The highest stored key is dropped and the remaining entries are written
-					// again with SaveMruList, so the stored keys follow the queue order.
-					string key = "MRU" + (Count - 1).ToString();
-					settings.Delete(key);
-					settings.Delete(key + "Thumb");
-					Remove(filename);
-					SaveMruList(settings);
-				}
+				// The highest stored entry is dropped and the remaining entries are written
+				// again with SaveMruList, so the stored keys follow the list order.
+				DeleteStoredEntry(settings, Count - 1);
+				files.RemoveAt(index);
+				SaveMruList(settings);
 			} catch (Exception ex) {
 				MyMsgBox.ErrorBoxDev(ex);
 			}
@@ -152,10 +135,9 @@
 			// the first exception stops loading, so only the entries read before it remain.
 			for (int i = 0; i < mostRecentFiles.MaxCount; i++) {
 				try {
-					string mruKey = "MRU" + i.ToString();
-					string fileName = settings.GetString(mruKey);
+					string fileName = settings.GetString(FileKey(i));
 					if (fileName != null) {
-						Image imageThumb = settings.GetImage(mruKey + "Thumb", false);
+						Image imageThumb = settings.GetImage(ThumbKey(i), false);
 						MostRecentFile mrf = new MostRecentFile(fileName, imageThumb);
 						mostRecentFiles.Add(mrf);
 					} // if (fileName != null)
@@ -173,9 +155,8 @@
 				// earlier, longer list are left in the settings.
 				for (int i = 0; i < mrFiles.Length; i++) {
 					MostRecentFile mrFile = mrFiles[i];
-					string mruKey = "MRU" + i.ToString();
-					settings.SetString(mruKey, mrFile.FileName);
-					settings.SetImage(mruKey + "Thumb", mrFile.Thumb, false);
+					settings.SetString(FileKey(i), mrFile.FileName);
+					settings.SetImage(ThumbKey(i), mrFile.Thumb, false);
 				} // for (int i = 0; i < mrFiles.Length; i++)
 			} catch (Exception ex) {
 				MyMsgBox.ErrorBoxDev(ex);
@@ -186,10 +167,11 @@
 			try {
 				if (Count > i) {
 					ToolStripMenuItem.Visible = true;
-					// The queue holds the oldest entry at index 0, so menu slot 0 shows the newest
+					// The list holds the oldest entry at index 0, and menu slot 0 shows the newest
 					// entry; with Count 3, slot 0 reads index 2 and slot 2 reads index 0.
-					ToolStripMenuItem.Image = GetFileList()[Count - 1 - i].Thumb;
-					ToolStripMenuItem.Text = GetFileList()[Count - 1 - i].FileName;
+					MostRecentFile mrf = files[Count - 1 - i];
+					ToolStripMenuItem.Image = mrf.Thumb;
+					ToolStripMenuItem.Text = mrf.FileName;
 				} else {
 					ToolStripMenuItem.Visible = false;
 				}
@@ -202,9 +184,7 @@
 			try {
 				// All MaxCount key slots are deleted, including ones that were never written.
 				for (int i = 0; i < MaxCount; i++) {
-					string mruKey = "MRU" + i.ToString();
-					settings.Delete(mruKey);
-					settings.Delete(mruKey + "Thumb");
+					DeleteStoredEntry(settings, i);
 				}
 				files.Clear();
 			} catch (Exception ex) {
